Tasks scheduled against a server timestamp go wrong when that timestamp is far ahead. The wait in milliseconds is squeezed into an int, so anything beyond roughly 24.8 days wraps: some waits turn negative, others become much too short, and the callback can run long before its moment. A wrapped wait can also push out a correct pending task for the same id. Timestamps any distance ahead should run the callback just after they pass, measured by server time. Nearer timestamps, the rule that the earlier task wins, cancelling and the public methods should keep behaving as now.

The server-timestamp overload of sheduleTask turns the distance to serverTimestamp into milliseconds and hands it to the millisecond overload. The subtraction and the multiplication by 1000 end up in timeToStartMili, and the next line casts that to int before adding CheckInsureTimeout, which is 300. The multiplication is harmless for any realistic date. The cast is the problem: an int holds at most 2147483647, and in C#'s default unchecked context a larger value silently wraps instead of failing.

The limit is easy to place. At 2147483 seconds ahead the wait is 2147483000 + 300 = 2147483300, which still fits. One second more gives 2147484000, which no longer does. That is a little under 25 days, a distance that a monthly or seasonal event can plausibly reach, so this is not only a theoretical bound.

Take a server clock at 1700000000 and a timestamp of 1702592000, thirty days ahead. The product is 2592000000, the cast makes it -1702967296, and the final time is -1702966996. A negative delay goes to the scheduler, which probably runs it at once. If the callback simply asks again for the same timestamp, that likely becomes a tight loop, though this depends on the scheduler and the caller and still has to be checked.

Sixty days ahead is worse in a quieter way. The product 5184000000 wraps to 889032704, so the task is set for 889033004 ms, a bit over ten days. Nothing looks broken when it is scheduled, yet the callback runs some fifty days early.

The wrapped value also damages the rule that the earlier task wins. The millisecond overload compares the pending task's timeToExecute with now plus time. With a negative time that moment lies in the past, so a perfectly good pending task counts as later, and the code goes on to cancel it in favour of the bogus one.

The smallest remedy would be to clamp the delay to int.MaxValue and let the callback run then. I don't want that: the callback would still run before the timestamp, only less early, and every caller would have to know that it may be woken for nothing. Nor can I widen the delay passed to the scheduler, because I only know that schedule accepts an int here, and its interface is not mine to alter for this.

So I keep far waits inside this class and split them into steps. A new scheduleUntil computes the full wait as a long. If it fits in one scheduler wait, it goes through the existing millisecond overload with the same number as today. Otherwise it schedules a step of int.MaxValue milliseconds whose handler, continueLongWait, frees the slot and calls scheduleUntil again with the same timestamp and callback. Only the last, fitting wait leads to the caller's callback.

I recompute from the server timestamp at the end of each step instead of carrying leftover milliseconds. The request is expressed in server time, so server time should decide what is left, and any error in one step is not passed on to the next. In the thirty-day example the full wait is 2592000300, so the first step is 2147483647 ms. If that step ends on time, 444516 or 444517 whole seconds remain depending on rounding, and the last wait is 444516300 or 444517300 ms. For sixty days, two full steps come before the final one.

The pending comparison needs the most care. While a step is running, the stored task's timeToExecute is the end of the step, not the moment the callback is due. If a step ends in one day but its target is twenty days away, a new request for ten days from now must win, and comparing against timeToExecute would drop it. I therefore remember the target timestamp per id in _longWaits, and isPendingNoLaterThan compares the real remaining wait with the new one whenever the id has such an entry.

For an ordinary pending task the comparison stays as it is, with one precaution. When the new request is a far one, I cap the amount given to AddMilliseconds at a single wait. Otherwise an extreme timestamp could push the date out of range and throw where nothing throws today. The cap cannot change the answer, because an ordinary task was itself scheduled at most one such wait ahead and so is due no later, as long as the device clock does not jump backwards.

Extreme timestamps matter in the multiplication too. A caller might use long.MaxValue to mean never, and multiplying that by 1000 overflows even a long. Limiting the seconds to long.MaxValue / 1000 leaves room for the extra 300 ms, and such a task just keeps taking steps. At the other end, the device may sleep through a target, so the remaining seconds are floored at zero. The callback then comes 300 ms later, and no server command is sent from the continuation itself, since sending belongs to the public overload when it is called with a past timestamp.

The bookkeeping has to follow. cancelTask must forget the target along with the task, or a later ordinary task for the same id would be judged by a stale timestamp. cancelAll has to clear the targets as well. The handler at the end of a step removes its entry before scheduling again, so it doesn't find its own finished step and give up. Retry counts keep their meaning: the branch for a timestamp not yet past sets the count to zero as before, and the past branch still feeds its count to getReCheckTimeout.

Callers shouldn't need to change anything. The class is registered in the ioc container as the implementation of IModelsScheduleUpdater, and both sheduleTask signatures, cancelTask and cancelAll stay the same. The one new thing to notice is a log line for each long step, giving the id and the milliseconds left, because the usual message would report the step as if it were the task's own delay.

Tests should use a fake scheduler and a controllable server clock. Ten seconds ahead must still schedule 10300 ms, and 2147483 seconds must still be a single wait of 2147483300. Thirty and sixty days must never hand over a negative or shortened delay, and the callback must run once, after the final step. I'd also cover a ten-day request replacing a far wait whose step ends sooner, a repeated far request leaving the existing step alone, cancelling in the middle of a step followed by an ordinary task for the same id, and long.MaxValue not throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one stored scheduler task per string id. For server-timed work it either waits until a
  * server timestamp passes or, once the timestamp is past, sends a server command and checks again
- * with growing delays. Both sheduleTask overloads end in the millisecond one, which keeps a
- * pending task if it fires no later than the new request. updateScheduler marks the id idle before
- * running the callback, and per-id retry counts drive getReCheckTimeout.
+ * with growing delays. Both sheduleTask overloads keep a pending task if it is due no later than
+ * the new request. A server timestamp too far ahead for one scheduler wait is waited for in steps,
+ * and the time left is taken from the server clock again after each step. updateScheduler marks the
+ * id idle before running the callback, and per-id retry counts drive getReCheckTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private const int MaxReCheckTimeoutCount = 10;
     private const int CheckInsureTimeout = 300;
 
+    // The scheduler takes its delay as an int, so a longer wait has to be split into steps.
+    private const int MaxSingleWait = int.MaxValue;
+    // Keeps the conversion from seconds to milliseconds inside the range of long.
+    private const long MaxSecondsAhead = long.MaxValue / 1000;
+
     private readonly ILog _log;
     private readonly IScheduler _scheduler;
     private readonly IServerTime _serverTime;
@@ -30,6 +36,8 @@
 
     private Dictionary<string, ISchedulerTask> _tasks = new Dictionary<string, ISchedulerTask>();
     private Dictionary<string, uint> _tryCount = new Dictionary<string, uint>();
+    // Target server timestamps of the ids whose stored task is only a step of a longer wait.
+    private Dictionary<string, long> _longWaits = new Dictionary<string, long>();
 
     public ModelsScheduleUpdater(ILog log, IScheduler scheduler, IServerTime serverTime, IServer server)
     {
@@ -43,13 +51,9 @@
     {
         // An existing task due no later than now + time wins and the new request is dropped, so
         // repeated calls can only move a task earlier.
-        if (_tasks.ContainsKey(id) && _tasks[id] != null)
-        {
-            var timeTuncated = _platform.instance.now.AddMilliseconds(time);
-            if (_tasks[id].timeToExecute <= timeTuncated)
-            {
-                return;
-            }
+        if (isPendingNoLaterThan(id, time))
+        {
+            return;
         }
 
         // This also resets the retry count, but only when a live task is stored for the id.
@@ -62,7 +66,6 @@
 
     public void sheduleTask(string id, long serverTimestamp, Func<SMBase> getServerCommandFunc, Action taskCallback)
     {
-        var time = 0;
         // A timestamp already in the past means the command is sent again and the next check waits
         // according to the retry count. A timestamp equal to now takes the else branch and waits
         // only CheckInsureTimeout.
@@ -77,19 +80,13 @@
             }
 
             _tryCount[id]++;
-            time = getReCheckTimeout(_tryCount[id]);
+            sheduleTask(id, getReCheckTimeout(_tryCount[id]), taskCallback);
         }
         else
         {
             _tryCount[id] = 0;
-
-            // Timestamps are treated as seconds here. For example, 10 s ahead gives 10000 + 300 =
-            // 10300 ms, which puts the check just after that moment.
-            var timeToStartMili = (serverTimestamp - _serverTime.nowTimestamp) * 1000;
-            time = (int)timeToStartMili + CheckInsureTimeout;
-        }
-
-        sheduleTask(id, time, taskCallback);
+            scheduleUntil(id, serverTimestamp, taskCallback);
+        }
     }
 
     public void cancelTask(string id)
@@ -102,6 +99,7 @@
 
         _tasks[id] = null;
         _tryCount[id] = 0u;
+        _longWaits.Remove(id);
     }
 
     public void cancelAll()
@@ -115,6 +113,81 @@
 
         _tasks.Clear();
         _tryCount.Clear();
+        _longWaits.Clear();
+    }
+
+    /// <summary>
+    /// Milliseconds to wait so that a check lands just after the server timestamp. Timestamps are
+    /// treated as seconds: 10 s ahead gives 10000 + 300 = 10300. One already past gives 300.
+    /// </summary>
+    private long getWaitUntil(long serverTimestamp)
+    {
+        var secondsLeft = Math.Max(serverTimestamp - _serverTime.nowTimestamp, 0L);
+
+        return Math.Min(secondsLeft, MaxSecondsAhead) * 1000 + CheckInsureTimeout;
+    }
+
+    /// <summary>
+    /// Tells whether the id already has a task whose callback is due within the given wait.
+    /// </summary>
+    private bool isPendingNoLaterThan(string id, long wait)
+    {
+        if (!_tasks.ContainsKey(id) || _tasks[id] == null) return false;
+
+        // The stored task of a long wait ends with the current step, which can be well before the
+        // callback is due, so the target timestamp is compared instead.
+        long targetTimestamp;
+        if (_longWaits.TryGetValue(id, out targetTimestamp))
+        {
+            return getWaitUntil(targetTimestamp) <= wait;
+        }
+
+        // Any other task was scheduled at most MaxSingleWait ahead. The cap therefore does not
+        // change the answer, and it keeps the date in range for very distant timestamps.
+        var latestTime = _platform.instance.now.AddMilliseconds(Math.Min(wait, MaxSingleWait));
+        return _tasks[id].timeToExecute <= latestTime;
+    }
+
+    /// <summary>
+    /// Runs the callback just after the server timestamp. A wait that fits the scheduler is
+    /// scheduled directly, a longer one starts with a step of MaxSingleWait.
+    /// </summary>
+    private void scheduleUntil(string id, long serverTimestamp, Action taskCallback)
+    {
+        var wait = getWaitUntil(serverTimestamp);
+        if (wait <= MaxSingleWait)
+        {
+            sheduleTask(id, (int)wait, taskCallback);
+            return;
+        }
+
+        if (isPendingNoLaterThan(id, wait))
+        {
+            return;
+        }
+
+        cancelTask(id);
+
+        _log.Log(LogTag, string.Format("Long wait for task id <{0}>, {1}ms left", id, wait));
+
+        _tasks[id] = _scheduler.schedule(MaxSingleWait, continueLongWait,
+            Tuple.Create(id, serverTimestamp, taskCallback));
+        _longWaits[id] = serverTimestamp;
+    }
+
+    /// <summary>
+    /// Ends one step of a long wait. The slot is cleared first, so that the finished step does not
+    /// count as a pending task when the rest of the wait is scheduled.
+    /// </summary>
+    private void continueLongWait(object parameterTuple)
+    {
+        var parameter = (Tuple<string, long, Action>)parameterTuple;
+        var id = parameter.Item1;
+
+        _tasks[id] = null;
+        _longWaits.Remove(id);
+
+        scheduleUntil(id, parameter.Item2, parameter.Item3);
     }
 
     /// <summary>
